A single mistake in a display template JSON file, or in the default placement config, throws while placements are being read. Truncated text, a null list entry or a vector written as an array is enough. The error escapes, so one bad file can block template loading, and a bad default config makes the first use of the manager fail. Bad content should cost only itself. Unusable entries are skipped, a vector of the wrong shape counts as absent, and an unusable default config falls back to the built-in placements. Unparseable files should produce a console warning naming the file. Valid files must load as they do today.

The JSON read here comes from files that people edit by hand, and the reading code trusts it in two ways. It trusts that the text parses, because JObject.Parse is called directly both on the default config content and on each template's content. It also trusts the shape of what comes out, because scenes, tracks, PutTypes and the three vectors are all reached through direct casts to JObject or JArray. Either assumption fails with an exception, and none of these places catches one.

The code is inconsistent about this. Around SceneInfos and TrackInfos there is already a test that the token is a JArray, so a list of the wrong kind is quietly ignored. One level further in, the elements of those same lists are cast without a test. A TrackIndex that does not parse drops just its own track, yet a null in the place of that track throws. The intent to tolerate imperfect data is there, but it stops halfway down.

The consequences differ by file. For the default config, the parse happens while the singleton is being built, so the exception surfaces from whichever code first touches Instance. I know that AppManager sets the cache directory through Instance and then calls LoadTemplate, so that failure would come early in the program's life. For a template file, the exception leaves ParseTemplateInfo and probably passes straight through the loop that visits the template folders, so folders after the bad one would never be read.

Take a template whose placement is written as {"Type":"LeftTilt","LocalPosition":[0,1,0]}. Today TryGetValue succeeds for LocalPosition, the token is a JArray, and the cast to JObject throws InvalidCastException. With the new condition the token is not a JObject, so the block is skipped, localPosition keeps whatever a new PlaceInfo holds, and the rest of the entry is still read. That is exactly what happens already when the key is missing, which seems the most predictable meaning for an unusable value.

The second example is a default config containing {"PutTypes":[{"Type":"Forward"},null]}. Today the loop adds the forward placement, then throws when it tries to treat the null token as a JObject, and the constructor never finishes. Under the new loop the elements are taken as JToken, the null token becomes a null reference through the as conversion, and nothing is added for it. The manager ends up with one default placement, the forward one.

For text that does not parse at all, I want one small helper shared by the config and the templates. It wraps JObject.Parse, catches JsonReaderException only, writes a warning with the path and the parser's message, and returns null. A root that is an array rather than an object also ends there, since JObject.Parse refuses it with the same kind of exception. I write the exception type with its full namespace because LitJson is imported too, and its type names overlap with Newtonsoft's enough that another using would invite ambiguity.

The obvious alternative is one broad catch around the reading of each template folder. It is shorter, but it throws away a whole template because of one bad vector, and it would also hide failures that have nothing to do with JSON, such as a file that cannot be opened. Testing the shape where each value is read keeps the good parts and leaves file errors exactly as loud as they are now. It also follows the is JArray checks that the scene and track code already uses.

What a template with unparseable text should become needs a decision. ParseTemplateInfo already returns early when the content is empty and leaves the template object as it stands. I send a null parse result down the same path, so such a template gets no Id, Type or scenes from its file. It may still show up among the templates without an id. Leaving it out altogether is arguably nicer, but then empty and malformed files would behave differently, and changing what empty files do is a separate question. The warning tells the author which file to repair.

The fallback in the constructor has to stay precise. Today the presence of the PutTypes key switches off the built-in placements, and an empty array therefore deliberately leaves none. I keep that for arrays, including an empty one. When PutTypes is present but is not an array, today's code throws, so there is no working behaviour to preserve, and the built-in placements are the sensible answer. The same applies when the file itself does not parse. An array in which every element is unusable still counts as an array and leaves no defaults; I accept that rather than guess at the author's intent.

In the scene data, an element of SceneInfos that is not an object is passed on as null, and LoadSceneInfo gives null back for it, so the existing null test drops it. A track that is not an object is skipped with continue before its TrackIndex is looked up. A track whose PutTypes is not an array keeps its index but gains no placements from it, which is the same outcome as having no PutTypes key.

Several comments describe the throwing behaviour in so many words: the one about a broken config making the first Instance access fail, the ones about the casts, and the constructor summary that speaks of a PutTypes key. Each has to say what is now true, otherwise the next reader will expect an exception that never arrives. No public signature changes, so the code that calls Instance, LoadTemplate or the apply and clear operations needs no attention.

Tests should pin both sides. On the broken side: truncated text such as {"Id":"a" for a template and for the config, a null among scenes, tracks and PutTypes, PutTypes given as a string, and each of the three vectors given as an array, checking that neighbouring valid entries survive. On the unchanged side: a well-formed file gives the same placements as before, an all-zero LocalScale still becomes one, and an empty PutTypes array in the config still suppresses the built-in set. The warning for unparseable text should contain the file's path.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Builds listDefaultPlaceInfos once. Its contents come from the config file if that file
-        /// has a PutTypes key, and from hard-coded values otherwise.
+        /// has a PutTypes array, and from hard-coded values otherwise.
         /// </summary>
         private DisplayTemplateManager()
         {
@@ -145,24 +145,24 @@
             // 如果读取到文件内容，则开始解析
             if (!string.IsNullOrEmpty(defaultConfigContent))
             {
-                // JObject.Parse throws on malformed JSON, and nothing here catches that exception,
-                // so a broken config file makes the first Instance access fail.
-                JObject jObject = JObject.Parse(defaultConfigContent);
+                // A config file that cannot be parsed gives null here. In that case, and when
+                // PutTypes is not an array, the built-in placements below are used.
+                JObject jObject = ParseJsonObject(defaultConfigContent, defaultConfigFilePath);
                 JToken jPutTypes;
-                if (jObject.TryGetValue("PutTypes", out jPutTypes))
-                {
-                    // The cast assumes PutTypes is an array whose elements are all objects; any
-                    // other element type throws an InvalidCastException.
-                    foreach (JObject item in (JArray)jPutTypes)
-                    {
-                        PlaceInfo placeInfo = LoadPlaceInfo(item);
+                if (jObject != null && jObject.TryGetValue("PutTypes", out jPutTypes) && jPutTypes is JArray)
+                {
+                    // An element that is not a JSON object is passed on as null, and LoadPlaceInfo
+                    // returns null for it, so only that element is skipped.
+                    foreach (JToken item in (JArray)jPutTypes)
+                    {
+                        PlaceInfo placeInfo = LoadPlaceInfo(item as JObject);
                         if (placeInfo != null)
                         {
                             listDefaultPlaceInfos.Add(placeInfo);
                         }
                     }
 
-                    // Presence of the key alone turns the fallback off. An empty PutTypes array
+                    // Presence of the array alone turns the fallback off. An empty PutTypes array
                     // therefore leaves no default placements, and pages without a
                     // template-specific match get no placement at all.
                     isNeedDefaultPos = false;
@@ -330,7 +330,12 @@
                     return;
                 }
 
-                JObject jObject = JObject.Parse(jsonContent);
+                // Text that cannot be parsed is handled like an empty file.
+                JObject jObject = ParseJsonObject(jsonContent, templateInfoFile);
+                if (jObject == null)
+                {
+                    return;
+                }
 
                 JToken jToken = null;
                 if (jObject.TryGetValue("Id", out jToken))
@@ -352,8 +357,9 @@
                     {
                         foreach (JToken jSceneInfo in ((JArray)jToken))
                         {
-                            // The direct cast means each SceneInfos element must be a JSON object.
-                            ScenePlaceInfo scenePlaceInfo = LoadSceneInfo((JObject)jSceneInfo);
+                            // An element that is not a JSON object is passed on as null, and
+                            // LoadSceneInfo returns null for it, so only that scene is skipped.
+                            ScenePlaceInfo scenePlaceInfo = LoadSceneInfo(jSceneInfo as JObject);
                             if (scenePlaceInfo != null)
                             {
                                 // listSceneInfos is created lazily, so it stays null for templates
@@ -396,7 +402,12 @@
                     {
                         foreach (JToken item in ((JArray)jToken))
                         {
-                            JObject jTrackInfo = (JObject)item;
+                            // A track entry that is not a JSON object is skipped on its own.
+                            JObject jTrackInfo = item as JObject;
+                            if (jTrackInfo == null)
+                            {
+                                continue;
+                            }
 
                             TrackPlaceInfo trackPlaceInfo = null;
                             JToken jTrackIndex = null;
@@ -416,13 +427,13 @@
                             if (trackPlaceInfo != null)
                             {
                                 JToken jPutTypes;
-                                // PutTypes must be an array of objects here, just as in the
-                                // default config.
-                                if (jTrackInfo.TryGetValue("PutTypes", out jPutTypes))
+                                // PutTypes is ignored unless it is an array, and elements that are
+                                // not objects are skipped, just as in the default config.
+                                if (jTrackInfo.TryGetValue("PutTypes", out jPutTypes) && jPutTypes is JArray)
                                 {
-                                    foreach (JObject temp in ((JArray)jPutTypes))
+                                    foreach (JToken temp in ((JArray)jPutTypes))
                                     {
-                                        PlaceInfo placeInfo = LoadPlaceInfo(temp);
+                                        PlaceInfo placeInfo = LoadPlaceInfo(temp as JObject);
                                         if (placeInfo != null)
                                         {
                                             trackPlaceInfo.listPlaceInfos.Add(placeInfo);
@@ -443,6 +454,26 @@
             }
 
             return scenePlaceInfo;
+        }
+
+        /// <summary>
+        /// Parses text that should hold one JSON object. Malformed text, or a root that is not an
+        /// object, is reported with its file path and gives null instead of an exception.
+        /// </summary>
+        private JObject ParseJsonObject(string jsonContent, string filePath)
+        {
+            JObject jObject = null;
+
+            try
+            {
+                jObject = JObject.Parse(jsonContent);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Invalid display template JSON: {0}, {1}", filePath, ex.Message));
+            }
+
+            return jObject;
         }
 
         /// <summary>
@@ -480,7 +511,9 @@
                     }
                 }
 
-                if (jPutType.TryGetValue("LocalPosition", out jToken))
+                // A vector that is not a JSON object is treated like a missing key, here and for
+                // the scale and rotation below.
+                if (jPutType.TryGetValue("LocalPosition", out jToken) && jToken is JObject)
                 {
                     placeInfo.localPosition = GetVector3ByJson((JObject)jToken);
                 }
@@ -488,7 +521,7 @@
                 // All three components are checked against zero together. A missing or all-zero
                 // LocalScale, for example {"x":0,"y":0,"z":0}, becomes (1,1,1) so the prefab is
                 // not collapsed, while a partial zero such as (0,1,1) is kept.
-                if (jPutType.TryGetValue("LocalScale", out jToken))
+                if (jPutType.TryGetValue("LocalScale", out jToken) && jToken is JObject)
                 {
                     Vector3 localScale = GetVector3ByJson((JObject)jToken);
                     if (localScale == Vector3.zero)
@@ -498,7 +531,7 @@
                     placeInfo.localScale = localScale;
                 }
 
-                if (jPutType.TryGetValue("LocalRotation", out jToken))
+                if (jPutType.TryGetValue("LocalRotation", out jToken) && jToken is JObject)
                 {
                     placeInfo.localRotation = GetVector3ByJson((JObject)jToken);
                 }
